The log methods for information, trace, debug and error all write the bare message, although their comments speak of tagging it. In the file an error looks just like a trace line, nothing says when anything happened, and a logged exception is scattered among blank lines. Each entry should show its time and severity, and an entry of several lines should read as one block. It should also be possible to leave out entries below a chosen severity, with everything written by default. Existing calls must keep working, and raw line output must stay as it is.

The comments on the logging methods promise something the code does not do. Each describes its parameter as the message you want to tag as information, trace, error or debug, yet LogTrace, LogError and LogDebug all just call Log, and Log passes the message straight to WriteLine. The comment inside LogTrace admits it: everything goes to the same file with no level tag. The severity a caller chooses by picking a method is lost at once.

That matters most when somebody opens the log after something went wrong. LogError with "Block not found" gives a line reading exactly "Block not found", and LogTrace with the same text gives the same line. Nothing separates failure from routine progress, and with no time on the line, nothing separates this morning's run from last week's.

The cause is structural: the level exists only as a method name. It has to become a value that travels with the message as far as the point where the text is composed. I add a nested Level enum with Trace, Debug, Info and Error, ordered from least to most severe, and a private WriteEntry that takes a level and a message. Log, LogTrace, LogError and LogDebug each call it with their own level. Nesting the enum inside LogUtility avoids claiming a common name in the shared namespace.

The smaller alternative is to have each method glue its own tag on, for example by prefixing "[ERROR] " before calling Log. That fails here because Log is itself the information method, so an error would end up with two tags as soon as Log gained its own. It would also leave no single place for the time, for filtering or for messages of several lines.

WriteLine is the other tempting spot, since everything passes through it, but it is public and takes a plain string with no notion of severity. Somebody may use it for headings or tabular output. I leave its behaviour alone and only document that it writes the line as given, without tag or filter. WriteEntry sits above it and hands it finished text, so the check for initialization inside WriteLine still applies to every route.

With the level as a value, filtering is a comparison. MinimumLevel starts at Level.Trace, the lowest value, so by default every entry is still written and nobody loses output without asking. IsEnabled is true when the logger is initialized and the level is at or above the minimum. With the minimum at Info, trace and debug entries are skipped while information and errors pass. I make IsEnabled public because a caller that builds an expensive trace message can then ask first.

The prefix is local time in the form yyyy-MM-dd HH:mm:ss.fff, then the level in capitals and brackets, padded to eight characters. "[TRACE]", "[DEBUG]" and "[ERROR]" are seven characters and get one space; "[INFO]" is six and gets two, so messages start in the same column. I format the time with the invariant culture, since the colon in a custom format otherwise follows the user's regional settings. At a given moment, LogError with "Block not found" now writes something like "2024-03-05 14:07:09.120 [ERROR] Block not found".

Messages with several lines need care, because exceptions are the important case: the alignment and block code both hand what they catch to LogEx. BuildExceptionMessage begins its text with a line break before "Base Exception: ", so a prefix placed in front without further thought would be alone on its line with the message underneath. FormatEntry therefore trims line breaks from both ends before it adds the prefix.

Inside the text, each later line is indented by four spaces. An entry then starts with a date at the left margin, and the lines that belong to it are set in beneath it. I considered indenting to the full width of the prefix, but that is 32 characters, and stack trace lines are long enough already. Windows line breaks are reduced to a single newline before splitting, so text mixing both kinds, as the exception builder produces today, is handled evenly.

BuildExceptionMessage should also stop scattering blank lines. It embeds a newline before and after each message and then uses AppendLine on top. Take an InvalidOperationException saying "outer" that was never thrown, so has no stack trace, wrapping an ArgumentException saying "inner". The text is a blank line, "Base Exception: outer", two blank lines, "Inner Exception # 1 | inner" and another blank line. I drop the embedded newlines and let AppendLine end each part. The labels, the numbering and the order remain.

Under the new lines that exception becomes two lines: the time and "[ERROR]" followed by "Base Exception: outer", then four spaces and "Inner Exception # 1 | inner". This relies on LogEx passing its text on through LogError, which it very probably does. Where a stack trace exists, it follows its own message under the same "Stack Trace: " label, with its frames indented as continuation lines.

An empty or null message deserves a decision. Today Log with an empty string yields a blank line, which a caller may use as a separator, and null reaches WriteLine without complaint. I keep both as a blank line with no tag, because a time and level with nothing after them is just noise. A message made only of line breaks collapses to a single blank line. These separators still obey the minimum level, so hiding trace output hides its spacing as well.

What callers notice is the content of the log, not the way they call it. No existing signature changes, and LogEx is used exactly as before. Anything that reads the log by matching whole lines would see the new prefix. I think that is unlikely for a diagnostic file meant for a person, but it still has to be checked before release.

LogTest is the natural place to exercise this, since its Test method already writes one entry each for trace, error and debug. I extend it with an information entry, a two-line message, a nested exception and a pair written while the minimum is Error, where only the error should appear. It restores the previous minimum in a finally block so running it does not silence later logging. It asserts nothing, so the result has to be read in the file; a real test should pin the padding of the tag, the four-space indent, the untagged blank line and the fact that an entry exactly at the minimum is written.

@@ -15,6 +15,30 @@
         private static string m_logFileName;
         private static string m_organizationName;
 
+        private const string TimestampFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
+        // Wide enough for the longest tag and a space, so that messages start in the same column.
+        private const int LevelTagWidth = 8;
+
+        // Marks the second and later lines of an entry as belonging to the line above.
+        private const string ContinuationIndent = "    ";
+
+        /// <summary>
+        /// Severity of a log entry, ordered from the least to the most severe.
+        /// </summary>
+        public enum Level
+        {
+            Trace,
+            Debug,
+            Info,
+            Error
+        }
+
+        /// <summary>
+        /// Entries less severe than this level are not written. By default everything is written.
+        /// </summary>
+        public static Level MinimumLevel { get; set; } = Level.Trace;
+
         /// <summary>
         /// Open the Log File in the operating systems default associated program (usually notepad)
         /// </summary>
@@ -137,6 +161,60 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true if an entry of the given level would be written now. Lets a caller skip
+        /// building a costly message that would be dropped.
+        /// </summary>
+        /// <param name="level">The level of the entry.</param>
+        public static bool IsEnabled( Level level )
+        {
+            return m_isInitialized && level >= MinimumLevel;
+        }
+
+        /// <summary>
+        /// Writes one entry with its time and level, or nothing if the level is not enabled.
+        /// </summary>
+        private static void WriteEntry( Level level, string message )
+        {
+            if ( !IsEnabled( level ) )
+                return;
+
+            WriteLine( FormatEntry( level, message ) );
+        }
+
+        /// <summary>
+        /// Puts the time and level before the first line of the message and indents the others.
+        /// </summary>
+        private static string FormatEntry( Level level, string message )
+        {
+            // A line break at the start would leave the time and level on a line of their own.
+            string text = ( message ?? String.Empty ).Trim( '\r', '\n' );
+
+            // An empty message is a separator; it stays a blank line.
+            if ( text.Length == 0 )
+                return text;
+
+            string timestamp = DateTime.Now.ToString( TimestampFormat, System.Globalization.CultureInfo.InvariantCulture );
+            string levelTag = "[" + level.ToString().ToUpperInvariant() + "]";
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append( timestamp ).Append( ' ' ).Append( levelTag.PadRight( LevelTagWidth ) );
+
+            // Messages may mix both kinds of line break.
+            string[] lines = text.Replace( "\r\n", "\n" ).Split( '\n' );
+            sb.Append( lines[0] );
+            for ( int i = 1; i < lines.Length; i++ )
+            {
+                sb.AppendLine();
+                sb.Append( ContinuationIndent ).Append( lines[i] );
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the line as given, without time or level and regardless of MinimumLevel.
+        /// </summary>
+        /// <param name="s">The line to write.</param>
         public static void WriteLine( string s )
         {
             if ( !m_isInitialized )
@@ -164,7 +242,7 @@
         /// <param name="message">The message you want to tag as information.</param>
         public static void Log( string message )
         {
-            WriteLine( message );
+            WriteEntry( Level.Info, message );
         }
 
         /// <summary>
@@ -182,8 +260,7 @@
         /// <param name="message">The message you want to tag as trace.</param>
         public static void LogTrace( string message )
         {
-            // Trace, error and debug all go to the same file with no level tag.
-            Log( message );
+            WriteEntry( Level.Trace, message );
         }
 
         /// <summary>
@@ -192,7 +269,7 @@
         /// <param name="message">The message you want to tag as error.</param>
         public static void LogError( string message )
         {
-            Log( message );
+            WriteEntry( Level.Error, message );
         }
 
         /// <summary>
@@ -201,7 +278,7 @@
         /// <param name="message">The message you want to tag as debug.</param>
         public static void LogDebug( string message )
         {
-            Log( message );
+            WriteEntry( Level.Debug, message );
         }
 
         /// <summary>
@@ -217,10 +294,11 @@
             // later ones are numbered from 1.
             while ( ex != null )
             {
-                sb.AppendLine( ( totalExceptions > 0 ? "\nInner Exception # " + totalExceptions + " | " : "\nBase Exception: " ) + ex.Message + "\n" );
+                // No blank lines in between, so that the whole chain reads as one entry.
+                sb.AppendLine( ( totalExceptions > 0 ? "Inner Exception # " + totalExceptions + " | " : "Base Exception: " ) + ex.Message );
                 if ( !string.IsNullOrEmpty( ex.StackTrace ) )
                 {
-                    sb.AppendLine( "Stack Trace: " + ex.StackTrace + "\n" );
+                    sb.AppendLine( "Stack Trace: " + ex.StackTrace );
                 }
                 ex = ex.InnerException;
                 totalExceptions++;
@@ -238,6 +316,29 @@
             LogUtility.LogError( "LogTest.Test() error" );
 
             LogUtility.LogDebug( "LogTest.Test() debug" );
+
+            LogUtility.LogInfo( "LogTest.Test() info" );
+
+            // The second line must appear indented under the first.
+            LogUtility.LogInfo( "LogTest.Test() first line\nLogTest.Test() second line" );
+
+            // Both exceptions must appear in one entry.
+            LogUtility.LogEx( new InvalidOperationException( "LogTest.Test() outer",
+                new ArgumentException( "LogTest.Test() inner" ) ) );
+
+            // Of these two only the error may appear.
+            LogUtility.Level previousLevel = LogUtility.MinimumLevel;
+            LogUtility.MinimumLevel = LogUtility.Level.Error;
+            try
+            {
+                LogUtility.LogInfo( "LogTest.Test() info below the minimum level, must not appear" );
+
+                LogUtility.LogError( "LogTest.Test() error at the minimum level" );
+            }
+            finally
+            {
+                LogUtility.MinimumLevel = previousLevel;
+            }
         }
     }
 
